When the raid boss loading screen's movie finishes before the next scene is ready, the shot goes completely still: the boss holds its last pose and the camera never moves again. On a slow load this looks like a hang, right after the most dramatic moment of the screen.

Keep the shot gently alive from the end of the movie until the scene changes. The motion should ease in from the movie's final framing without a visible jump. The movie itself must look as it does now, and the time at which the scene switches must not change.

The screen plays one legacy animation clip on the boss, registered as "movie" with WrapMode.Once. The scene camera is parented to the avatar's Camera01 transform, so all camera motion comes from the clip. When the clip ends, the Animation component stops sampling, Camera01 stops moving, and the camera keeps its local position of zero and its local yaw of 270. Nothing in this code moves it after that.

How long the stillness lasts is down to loading time. SetBase ends with mDelayTime = 0f, so this class asks for no extra wait, and the switch probably comes whenever the base loader is done. If loading is quicker than the clip, nobody sees a frozen frame. If it is slower, the player looks at a still picture for the difference. I leave that delay alone, because the request is about what the screen shows, not about when it ends.

The cheapest answer is to change the wrap mode to Loop. I don't like it: an intro that cuts back to its first frame and replays reads as a glitch, and the end of the boss's entrance loses its weight. PingPong would run the entrance backwards, which is worse. Playing a separate idle clip would be the richest option, but it depends on every raid boss having such an asset in the animations bundle, and I have no basis for assuming that. Moving the camera needs no new assets and works for any boss whose avatar has Camera01.

So I add a closing shot as a coroutine, PlayClosingShot. It waits while the Animation reports isPlaying, then applies a slow pan and a slow zoom around the final framing. Polling isPlaying is safer than waiting for clip.length seconds, since it follows the component's real state. It also does the right thing for a clip whose own import settings make it loop: that one never stops, the shot is never frozen, and the closing motion never starts. I prefer a coroutine to an Update method because the base loader may well have its own Update, and declaring another here could hide it.

The motion uses local yaw and field of view rather than position. Boss avatars probably differ in size, and a fixed distance would be barely noticeable on one and far too much on another, while an angle and a proportional zoom behave alike at any scale. The pan reaches at most 2 degrees either side and the zoom narrows the view by at most 8 percent, over a 12 second cycle. Both have to begin at zero offset and zero speed or the handover would show. The zoom follows one minus cosine, which does that by itself. A bare sine would start the pan at full speed, so I scale it by a ramp that climbs from 0 to 1 across the first cycle.

Take a 5 second movie, a camera field of view of 60 and a scene that changes at 14 seconds with smooth frames. Under the present lines the local yaw is 270 and the view 60 at every moment from 5 to 14 seconds. With the closing shot, 3 seconds after the movie ends the yaw is 270.5 and the view 57.6. At 6 seconds after, the yaw is back at 270 and the view is 55.2, its narrowest. At 9 seconds after, the yaw is 268.5 and the view 57.6 again. If the scene changes at 3 seconds instead, the coroutine is still waiting and the picture is what it is today.

Loading screens tend to hitch, and a long frame would make the camera lurch if I fed it the raw delta. I cap each step at 0.05 seconds, which is 1.5 degrees of the cycle. After a stall the motion simply continues from where it was, slightly behind the clock, and nobody can notice that.

Should the boss be built a second time on the same loader, two closing shots must not fight over one camera. The coroutine therefore runs only while the camera is still parented to the Camera01 it was given, and on leaving it puts back the field of view it started from. The yaw needs no such care, because building a boss sets it again. An avatar without Camera01 gets no closing motion, as its mount is null, and looks as it does today.

Around that, the yaw of 270 becomes a constant, since the closing shot has to pan about the same value the movie is framed with. I also fetch the Animation component once into a local, because I need to hand it to the coroutine. The calls on it keep their order, and the coroutine starts only after Play and the wrap mode are set. The loader is registered by its type and also singled out by type in a fade condition in the base class; the class name and its public members stay the same, so neither is affected.

A play mode test should use a short clip and check that yaw and field of view do not change while the movie plays, that the first frames after it differ only minutely from 270 and the starting view, and that the offsets stay within 2 degrees and 8 percent over a full cycle. It should also build a second boss during the closing shot and confirm that the field of view returns to its starting value.

@@ -1,9 +1,11 @@
 /*
  * Loading screen that plays a raid boss intro. SetBase builds the boss avatar from the avatar
  * bundle and adds its movie clip from the animations bundle. It attaches the scene camera to the
- * avatar's Camera01 child and plays the clip once. The clip length is returned, but SetBase leaves
- * the switch delay at 0, and the scene change callback does nothing.
+ * avatar's Camera01 child and plays the clip once. If the clip ends before the scene changes, the
+ * camera pans and zooms slowly around the last framing. The clip length is returned, but SetBase
+ * leaves the switch delay at 0, and the scene change callback does nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SceneLoaderRaidBoss : SceneLoaderBase {
@@ -14,6 +16,15 @@
     AssetBundleOperation m_animationABO;
 
     public Camera Camera;
+
+    // Local yaw of the camera on Camera01, in degrees.
+    const float CAMERA_YAW = 270f;
+    // Closing shot: largest pan in degrees, largest zoom as a share of the field of view,
+    // seconds per cycle, and the longest step taken in one frame so that hitches do not show.
+    const float CLOSING_PAN_ANGLE = 2f;
+    const float CLOSING_ZOOM_RATIO = 0.08f;
+    const float CLOSING_PERIOD = 12f;
+    const float CLOSING_MAX_STEP = 0.05f;
 
     public override void Start() {
         base.Start();
@@ -34,6 +45,41 @@
 
         mDelayTime = anilength;
         mDelayTime = 0f;
+    }
+
+    // Waits for the movie to end, then keeps the camera moving gently around the last framing.
+    // Stops when the camera is gone or has been moved to another parent.
+    IEnumerator PlayClosingShot(Animation boss_ani, Transform cameraObj)
+    {
+        while (boss_ani != null && boss_ani.isPlaying)
+        {
+            yield return null;
+        }
+
+        if (cameraObj == null || Camera == null)
+        {
+            yield break;
+        }
+
+        float movie_fov = Camera.fieldOfView;
+        float elapsed = 0f;
+        while (cameraObj != null && Camera != null && Camera.transform.parent == cameraObj)
+        {
+            elapsed += Mathf.Min(Time.deltaTime, CLOSING_MAX_STEP);
+            float cycle = elapsed / CLOSING_PERIOD;
+            float angle = cycle * 2f * Mathf.PI;
+            // Both offsets start at zero with zero speed, so the handover from the movie is smooth.
+            float pan = Mathf.Sin(angle) * Mathf.Clamp01(cycle);
+            float zoom = (1f - Mathf.Cos(angle)) * 0.5f;
+            Camera.transform.localEulerAngles = new Vector3(0, CAMERA_YAW + CLOSING_PAN_ANGLE * pan, 0);
+            Camera.fieldOfView = movie_fov * (1f - CLOSING_ZOOM_RATIO * zoom);
+            yield return null;
+        }
+
+        if (Camera != null)
+        {
+            Camera.fieldOfView = movie_fov;
+        }
     }
 
     float MakeGuildRaidBoss()
@@ -68,21 +114,23 @@
         boss_obj.transform.localRotation = Quaternion.identity;
         boss_obj.SetActive(true);
         // The avatar must contain a child named Camera01. The scene camera is re-parented onto it
-        // so it follows that animated transform, with a fixed 270 degree yaw.
+        // so it follows that animated transform, with a 270 degree yaw while the movie plays.
         Transform cameraObj = LocalDefine.FindChildWithName(boss_obj.transform, "Camera01");
 
         Camera.transform.parent = cameraObj;
         Camera.transform.localPosition = Vector3.zero;
         Camera.transform.localScale = Vector3.one;
-        Camera.transform.localEulerAngles = new Vector3(0, 270, 0);
+        Camera.transform.localEulerAngles = new Vector3(0, CAMERA_YAW, 0);
 
         // The clip is registered under "movie", made the default, played, then set to play once
         // and to animate even when off-screen.
-        boss_obj.GetComponent<Animation>().AddClip(clip, animation_movie_name);
-        boss_obj.GetComponent<Animation>().clip = boss_obj.GetComponent<Animation>().GetClip(animation_movie_name);
-        boss_obj.GetComponent<Animation>().Play(animation_movie_name);
-        boss_obj.GetComponent<Animation>().wrapMode = WrapMode.Once;
-        boss_obj.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
+        Animation boss_ani = boss_obj.GetComponent<Animation>();
+        boss_ani.AddClip(clip, animation_movie_name);
+        boss_ani.clip = boss_ani.GetClip(animation_movie_name);
+        boss_ani.Play(animation_movie_name);
+        boss_ani.wrapMode = WrapMode.Once;
+        boss_ani.cullingType = AnimationCullingType.AlwaysAnimate;
+        StartCoroutine(PlayClosingShot(boss_ani, cameraObj));
         // Returns the clip length in seconds.
         return clip.length;
     }
